The Range Attack button can get stuck in its zoomed look, with the normal and frame images hidden and the cancel image possibly still showing, after the local player's aim has ended. An abort resets the look only when the event's group ID equals the local Photon player ID, while a fire is judged by the event's own flags. Also, if the button is disabled mid-aim and re-enabled after the aim ends, the old zoomed look comes back. Fire and abort should be judged by the same rule, and enabling the button should never restore a stale aim.

The button shows two looks. In the normal look the normal and frame images are visible. In the zoomed look both are hidden, and the cancel image shows only while the skill state is CanUse. `SetZoomState` sets all three images from `isZoomOutActive`. The zoomed look starts when a non-hero zoom-out event arrives. It should end when the local player's aim ends, either by firing or by aborting.

Fire and abort are judged differently. `HandleOnRangeAttackFired` ignores `groupID` and resets only when both `isMine` and `isPlayerGroup` are true. `HandleOnRangeAttackAborted` ignores both flags and resets only when `groupID` equals `PhotonNetwork.player.ID`. The abort event carries the same two flags as the fire event, which suggests a group ID and a player ID are probably not meant to be the same number. Take an abort of the local group with groupID 3, isMine true, isPlayerGroup true, while the local player ID is 1. Today 3 != 1, so the handler returns and the button stays zoomed even though the aim is over. A fire with the same values resets the look. The opposite can also happen. A remote abort (isMine false) whose group ID happens to equal the local player ID resets the local button in the middle of an aim.

I will make the abort handler use the same rule as the fire handler. Both will call one small private predicate that takes the two flags, so the rule cannot drift apart again. I considered keeping the ID comparison and adding the flags to it. That would still miss the groupID 3 case, so the flags alone decide. With the fix, the groupID 3 example resets the look. The remote example with isMine false leaves it alone. `groupID` stays in both signatures because the event delegates define it. Once the comparison is gone, the file no longer uses `PhotonNetwork`.

The second way to get stuck is in `OnEnable`. It resets the look only if Range Attack is not among the currently selected skill types. `OnDisable` removes all three subscriptions, so while the button is disabled it hears neither fire nor abort. Suppose the player zooms out, the button is disabled, the aim ends by fire or abort, and then the button is enabled again. Range Attack is still selected, so nothing resets. `isZoomOutActive` is still true, and the images still show the zoomed look from the aim that has already ended.

I will make `OnEnable` reset to the normal look every time. There is a trade-off. If the button is re-enabled while the same aim is still running, it now shows the normal look during that aim. That is the lesser problem, because a stuck zoomed look hides the button's normal face until some later event happens to clear it. A new zoom-out switches to the zoomed look again as usual. I also thought about resetting in `OnDisable` instead. However, toggling child objects while the parent hierarchy is being deactivated is fragile in Unity, and the images are not visible while disabled anyway. So the reset belongs on the enable side. The existing comment about `OnDisable` removing the subscriptions stays true. It now also explains why the enable path has to reset unconditionally.

Both paths still end in `SetZoomState(false)`, so the cancel-image rule is unchanged. Nothing the scene serializes changes: the `rangeAttackCancelImage` field keeps its name and type. A test that builds the button with that image can keep doing so. `EnableButton` and `StartCoolDown` are untouched. The file header says an abort "for the local player's ID" switches back, which will no longer be true. I will rewrite that sentence to describe the shared rule and the reset on enable.

Tests should cover several cases. After a zoom-out, an abort with isMine and isPlayerGroup true and a group ID different from the local player ID should bring back the normal and frame images and hide the cancel image. An abort with isMine false should leave the zoomed look in place, whatever its group ID. A button that is zoomed, disabled and then enabled again while Range Attack is selected should come back in the normal look. A zoom-out afterwards should switch to the zoomed look again. The existing fire cases should still behave as before.

@@ -1,8 +1,9 @@
 /*
  * Skill button for the Range Attack that also changes its look while the camera is zoomed out for
  * aiming. While enabled, it listens to ActiveSkillRangeAttack events. A non-hero zoom-out switches
- * to the zoomed look, and a fire by the local player's own group or an abort for the local
- * player's ID switches back. SetZoomState alone decides which images show, and the cool-down uses
+ * to the zoomed look, and a fire or an abort by the local player's own group switches back.
+ * Enabling the button always starts from the normal look, since aiming events are missed while
+ * it is disabled. SetZoomState alone decides which images show, and the cool-down uses
  * a LiveMission value during the Arrow Festival.
  */
 using UnityEngine;
@@ -32,12 +33,13 @@
 		{
 			base.OnEnable();
 
-			// Deactivate the zoom out gui unless the range attack is selected
-			if (!SkillCardController.Instance.GetCurrentSelectedSkillTypes().Contains(ActiveSkillType.RangeAttack))
-				SetZoomState(false);
+			// Always start from the normal look. While disabled, this button hears neither fire nor
+			// abort, so a zoomed look kept from before the disable may belong to an aim that has
+			// already ended. A later zoom-out switches to the zoomed look again.
+			SetZoomState(false);
 
 			// OnDisable removes these same subscriptions, so a disabled button does not react to
-			// aiming events.
+			// aiming events, which is why the look above is reset on every enable.
 			ActiveSkillRangeAttack.OnZoomOutCameraForRangeAttack	+= HandleOnZoomOutCameraForRangeAttack;
 			ActiveSkillRangeAttack.OnRangeAttackFired				+= HandleOnRangeAttackFired;
 			ActiveSkillRangeAttack.OnRangeAttackAborted				+= HandleOnRangeAttackAborted;
@@ -88,7 +90,7 @@
 
 		private void HandleOnRangeAttackFired(Vector3 origin, int groupID, bool isMine, bool isPlayerGroup)
 		{
-			if (!isPlayerGroup || !isMine)
+			if (!IsLocalPlayerGroup(isMine, isPlayerGroup))
 				return;
 
 			SetZoomState(false);
@@ -96,8 +98,9 @@
 
 		private void HandleOnRangeAttackAborted(int groupID, bool isMine, bool isPlayerGroup)
 		{
-			// Only an abort whose group ID equals the local Photon player's ID resets the look.
-			if (groupID != PhotonNetwork.player.ID)
+			// An abort resets the look under the same rule as a fire: only the local player's own
+			// group counts, whatever its group ID is.
+			if (!IsLocalPlayerGroup(isMine, isPlayerGroup))
 				return;
 
 			SetZoomState(false);
@@ -112,5 +115,12 @@
 			// image shows; zoomed out in any other state, none of the three shows.
 			rangeAttackCancelImage.gameObject.SetActive(isZoomOutActive && CurrentActiveSkillState == ActiveSkillState.CanUse);
 		}
+
+		// True when a range attack event comes from the local player's own group. Fire and abort
+		// both end the local aim under this rule.
+		private bool IsLocalPlayerGroup(bool isMine, bool isPlayerGroup)
+		{
+			return isMine && isPlayerGroup;
+		}
 	}
 }
